Pasting on the dataset editor screen overwrites the whole dataset, and the screen keeps nothing of what was there. Recover only asks for a deleted dataset, so one wrong paste can cost the user every value they typed.

Recover should bring back what the latest paste replaced. Pressing it again should step further back through earlier pastes and deletes, newest first, up to twenty of them while the screen lives. Recovering after a delete must work as it does now, also when the paste went into an empty dataset or changed nothing. Copy, delete and the paste itself keep their results.

Three operations here replace the whole dataset: delete, recover and paste. Delete and recover are a pair, because both go to DatasetAndFriends, which evidently keeps the deleted data somewhere. Paste stands outside that pair. Its continuation calls LoadEncodedData on the captured dataset, clears the cache and the store, and redraws. Nothing in it holds on to the old values, and the comment there says outright that loading replaces the data.

Recover as it stands cannot help after a paste. It calls DatasetAndFriends.RecoverDataset whatever happened last, and that call is probably only aware of deletes. So a user who pastes the wrong clipboard and then presses Recover gets either nothing useful or some older deleted dataset. The gap matters most for paste, since the clipboard contents are out of sight when the user chooses it.

I want the existing Recover action to cover this instead of adding a separate undo action. The options screen already calls RecoverDataset on this context, so the improvement reaches users without a new button. That screen is pushed with this context as its argument and calls back into the same instance, so state kept on the context survives the trip there and back. Whether the options screen ever hides Recover when no delete has happened still has to be checked.

For the snapshot I use the text that copying produces. Copy puts HumanFriendlyCopy on the clipboard and paste feeds clipboard text to LoadEncodedData, so the screen already depends on that round trip. I put the call in one small helper, GetCopyText, which both the copy action and the snapshot use, so the two cannot drift apart. The cost is that a recovered paste is exactly as faithful as copying and pasting the dataset by hand: if the copied text shortens an expression, recovery does too. The other route, a deep copy of the StatDataset, would need support from that class which I cannot assume.

Another idea is to call DatasetAndFriends.DeleteDataset just before loading, so that the existing recovery holds the old data. I reject it. It would push out whatever the user deleted earlier, it may touch the companions as well as the dataset, and it may swap the dataset instance that the paste has already captured. A paste should not have those side effects.

A single remembered snapshot is too little, because deletes and pastes interleave. If a user pastes over A, giving B, and then deletes B, Recover has to return B first and only then A. So I keep an ordered history. A paste step holds the dataset and its earlier text, while a delete step is only a marker that sends Recover to DatasetAndFriends as today. With an empty history Recover also takes that route, so a delete made before this screen was opened is handled just as it is now.

Take a dataset whose copied text is "1\t2" and a clipboard holding "apples". Today the continuation loads "apples", and a following Recover calls DatasetAndFriends.RecoverDataset, which has not been told about "1\t2". With the history, the continuation records "1\t2" before loading "apples", and Recover takes that step and loads "1\t2" into the same dataset. A further Recover finds the history empty and goes to DatasetAndFriends.

The second case is the one that could regress: delete a dataset, paste "5" into the empty grid, then press Recover. Today this asks DatasetAndFriends for the deleted data. If I recorded the empty state before the paste, the first press would merely blank the grid. So blank text before the paste is not recorded, the delete marker stays on top, and the first press still goes to DatasetAndFriends. This relies on an empty dataset copying as blank text, which is probably so but worth confirming, since a header line would defeat the check. For the same reason a paste whose text equals the current text records nothing; otherwise Recover would take a press that seems to do nothing.

The moment of the snapshot matters. The dataset reference is captured before the asynchronous clipboard read, and that stays. The text, however, must be read inside the continuation, immediately before loading, so that anything typed while the read is pending is included. I record the step before the load as well. If LoadEncodedData throws part way through, the earlier text is then already in the history, and Recover can still repair the dataset.

Dataset is fetched from the store on each access, so the current one need not be the one that was pasted into. Each paste step therefore keeps its StatDataset, and Recover compares references before loading. On a mismatch the history is dropped and Recover falls back to DatasetAndFriends, because putting one dataset's values into another would be worse than not undoing. If saving on pause or recovering a delete replaces the instance, the older paste steps are lost by the same rule. That needs checking against the store, but it fails in the safe direction.

Each paste step holds a full text copy, so I cap the history at twenty and drop the oldest. Losing an old delete marker costs nothing, since an empty history leads to the same call. The history is deliberately not saved: it belongs to this screen instance, and I do not want to alter what OnPause writes. Values typed after a paste and before Recover are not kept; recovery returns the dataset to how it was when the paste arrived.

Recover now has two ways of changing the data, so the repeated ending deserves one home. ShowReplacedDataset clears the store, returns to the start cell and updates all content with invalidation, in the order used today. LoadWholeDataset adds the load and the cache clearing in front of it, for paste and for undoing a paste. Delete and the ordinary recover still do not call ClearCache themselves, as now. The start cell becomes one property that CreateElement shares; it is still column 0, row 1.

What callers rely on stays put. PasteEntireDataset keeps its signature and its continuation options, and completion still runs last and only after a successful read, so the options screen pops as before. A cancelled or failed clipboard read never reaches the continuation, and therefore adds no step. The continuation already touches the store and the grid on whichever thread completes the read, and the history is used under the same conditions, so I add no locking for it.

Tests should pin down the order of recovery. Pasting B over A and then C over B must recover B, then A. Pasting over A, deleting and recovering twice must give the pasted data and then A, provided the instance survives the delete. Delete, paste into the empty grid, then recover must reach DatasetAndFriends on the first press, and so must a recover with no history. I would also cover a paste identical to the present text, a changed current dataset, and a twenty-first paste, after which only twenty steps back remain. Every recover should end on column 0, row 1.

@@ -6,8 +6,14 @@
  * cell. Delete, recover and paste all end the same way: they clear the store, return to column 0,
  * row 1, and redraw every cell. Pausing saves the dataset and its companions through the window
  * model's dataset store.
+ *
+ * Recover steps back through the pastes and deletes made on this screen, newest first. A paste is
+ * undone from the text the dataset had just before it; a delete is undone by DatasetAndFriends,
+ * which is also asked when there is no step left to take. The steps live only as long as this
+ * context and are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using Zenmerio.Calculator.Core.Commands.Calculator;
@@ -30,6 +36,17 @@
     internal class DatasetContext : ExpressionGridContext, IExternalKeyboard, IClearCache, IGetKeyboard
     {
         /// <summary>
+        /// The pastes and deletes that RecoverDataset can still step back through.
+        /// </summary>
+        private readonly RecoverHistory recoverHistory = new RecoverHistory();
+
+        /// <summary>
+        /// Column 0, row 1: where the cursor starts, and where it returns whenever the whole
+        /// dataset is replaced.
+        /// </summary>
+        private static Point StartCell => PointAdditions.FromColumnAndRow(0, 1);
+
+        /// <summary>
         /// The constructor is protected, so outside code gets instances here, where Initialize runs
         /// only after construction has finished.
         /// </summary>
@@ -55,11 +72,7 @@
             var dataset = this.Dataset;
             var result = new DatasetElement(null, dataset, this);
             var gridElement = result.ScrollContainer;
-            var row = 1;
-            var column = 0;
-            // Point takes X first, so the column goes in X and the row in Y.
-            var point = new Point(column, row);
-            this.SetActiveColumnAndRow(point, gridElement);
+            this.SetActiveColumnAndRow(StartCell, gridElement);
             return result;
         }
 
@@ -174,11 +187,35 @@
 
         public void DeleteDataset()
         {
-            // Order matters: change the data, clear the store, return to the start cell, then
-            // redraw every cell with invalidation.
             this.DatasetAndFriends.DeleteDataset();
+            // DatasetAndFriends keeps the deleted data itself; the history only needs to know that
+            // this delete came after any earlier paste.
+            this.recoverHistory.AddDelete();
+            this.ShowReplacedDataset();
+        }
+
+        /// <summary>
+        /// Replaces everything in the dataset with the given text and shows the outcome. Paste and
+        /// the undoing of a paste both come through here.
+        /// </summary>
+        private void LoadWholeDataset(StatDataset dataset, string text)
+        {
+            // Loading replaces the data, so the cache and store are cleared before the grid is
+            // redrawn.
+            dataset.LoadEncodedData(text);
+            this.ClearCache();
+            this.ShowReplacedDataset();
+        }
+
+        /// <summary>
+        /// The common ending of delete, recover and paste, to be called once the data has changed.
+        /// </summary>
+        private void ShowReplacedDataset()
+        {
+            // Order matters: clear the store so typing goes to the new data, return to the start
+            // cell, then redraw every cell with invalidation.
             this.ClearStore();
-            this.SetActiveColumnAndRow(PointAdditions.FromColumnAndRow(0, 1));
+            this.SetActiveColumnAndRow(StartCell);
             this.UpdateAllContent(true);
         }
 
@@ -207,9 +244,16 @@
 
         public string GetCopyDatasetText()
         {
-            var ss = this.Dataset;
-            var result = ss.HumanFriendlyCopy();
-            return result;
+            return GetCopyText(this.Dataset);
+        }
+
+        /// <summary>
+        /// The text that copying puts on the clipboard. Undoing a paste loads this same text back,
+        /// so it has to stay something that LoadEncodedData can read.
+        /// </summary>
+        private static string GetCopyText(StatDataset dataset)
+        {
+            return dataset.HumanFriendlyCopy();
         }
 
         public void CopyEntireDataset()
@@ -219,6 +263,10 @@
             os.SetCopyPasteBufferContents(s, this);
         }
 
+        /// <summary>
+        /// Replaces the whole dataset with the clipboard text. What was there before is remembered,
+        /// so RecoverDataset can bring it back.
+        /// </summary>
         public void PasteEntireDataset(Action completion)
         {
             var wjos = WJOperatingSystem.Current;
@@ -232,26 +280,36 @@
             task.ContinueWith(
                 copyTask =>
                 {
-                    // Loading replaces the data, so the cache and store are cleared before the
-                    // grid is redrawn.
-                    set.LoadEncodedData(copyTask.Result);
-                    this.ClearCache();
-                    this.ClearStore();
-                    // The grid shows the pasted data at once, as after a recover.
-                    this.SetActiveColumnAndRow(PointAdditions.FromColumnAndRow(0, 1));
-                    this.UpdateAllContent(true);
+                    var pastedText = copyTask.Result;
+                    // The old text is taken here, not before the read, so that anything typed while
+                    // the read was pending is kept too. It is recorded before loading, so a load
+                    // that fails half way can still be undone.
+                    var textBeforePaste = GetCopyText(set);
+                    this.recoverHistory.AddPaste(set, textBeforePaste, pastedText);
+                    this.LoadWholeDataset(set, pastedText);
                     completion.SafeInvoke();
                 },
                 TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted);
         }
 
+        /// <summary>
+        /// Undoes the newest paste or delete made on this screen. Each call goes one step further
+        /// back.
+        /// </summary>
         public void RecoverDataset()
         {
-            // As after delete, the store is cleared so typing goes to the recovered data.
+            var dataset = this.Dataset;
+            var step = this.recoverHistory.TakeNewest(dataset);
+            if (step != null && step.IsPaste)
+            {
+                this.LoadWholeDataset(dataset, step.TextBeforePaste);
+                return;
+            }
+            // Either the newest step is a delete or there is none. In the second case the dataset
+            // may have been deleted before this screen was opened, so DatasetAndFriends is asked
+            // all the same.
             this.DatasetAndFriends.RecoverDataset();
-            this.ClearStore();
-            this.SetActiveColumnAndRow(PointAdditions.FromColumnAndRow(0, 1));
-            this.UpdateAllContent(true);
+            this.ShowReplacedDataset();
         }
 
         public override void RightButtonPressed()
@@ -300,5 +358,93 @@
         {
             base.OnResume();
         }
+
+        /// <summary>
+        /// One paste or delete that RecoverDataset can undo. A delete carries no data, because
+        /// DatasetAndFriends keeps what was deleted.
+        /// </summary>
+        private sealed class RecoverStep
+        {
+            public RecoverStep(StatDataset dataset, string textBeforePaste)
+            {
+                this.Dataset = dataset;
+                this.TextBeforePaste = textBeforePaste;
+            }
+
+            /// <summary>
+            /// The dataset that was pasted into; null for a delete.
+            /// </summary>
+            public StatDataset Dataset { get; }
+
+            /// <summary>
+            /// What the dataset held just before the paste; null for a delete.
+            /// </summary>
+            public string TextBeforePaste { get; }
+
+            public bool IsPaste => this.TextBeforePaste != null;
+        }
+
+        /// <summary>
+        /// Pastes and deletes in the order they were made, the newest last.
+        /// </summary>
+        private sealed class RecoverHistory
+        {
+            // Every paste step holds a full copy of the dataset's text, so the number is limited.
+            private const int MaxSteps = 20;
+
+            private readonly List<RecoverStep> steps = new List<RecoverStep>();
+
+            public void AddDelete()
+            {
+                this.Add(new RecoverStep(null, null));
+            }
+
+            /// <summary>
+            /// Records nothing when the paste loses nothing. In particular, a paste into an empty
+            /// dataset leaves an earlier delete as the next step to recover.
+            /// </summary>
+            public void AddPaste(StatDataset dataset, string textBeforePaste, string pastedText)
+            {
+                var wasEmpty = string.IsNullOrWhiteSpace(textBeforePaste);
+                var isSameText = string.Equals(textBeforePaste, pastedText, StringComparison.Ordinal);
+                if (wasEmpty || isSameText)
+                {
+                    return;
+                }
+                this.Add(new RecoverStep(dataset, textBeforePaste));
+            }
+
+            /// <summary>
+            /// Removes and returns the newest step, or returns null when there is none for the
+            /// current dataset.
+            /// </summary>
+            public RecoverStep TakeNewest(StatDataset currentDataset)
+            {
+                if (this.steps.Count == 0)
+                {
+                    return null;
+                }
+                var newestIndex = this.steps.Count - 1;
+                var newest = this.steps[newestIndex];
+                this.steps.RemoveAt(newestIndex);
+                if (newest.IsPaste && !ReferenceEquals(newest.Dataset, currentDataset))
+                {
+                    // The paste went into another dataset, and its old values must not end up in
+                    // this one. The steps before it are no safer, so all of them go.
+                    this.steps.Clear();
+                    return null;
+                }
+                return newest;
+            }
+
+            private void Add(RecoverStep step)
+            {
+                this.steps.Add(step);
+                if (this.steps.Count > MaxSteps)
+                {
+                    this.steps.RemoveAt(0);
+                }
+            }
+        }
     }
 }
